An invoice line in the profit-and-loss report carries prices and costs but never says what it earns, so every consumer has to work out profit for itself. The estimated side is also incomplete: the estimated total cost ignores estimated labor, although the actual cost includes actual labor, and it exists only per unit. Each line should offer its profit and margin, actual and estimated, with and without commission where that applies, and show how far actual cost strays from the estimate. Estimated total cost should include labor. Apart from that value, the JSON must stay the same.

This class describes one invoice line for profit-and-loss reporting, yet it stops at cost. The actual side has ItemCost, TotalCost and totals multiplied by Qty, and the selling side has TotalSalePrice and TotalAmount, but no member sets the two against each other. Anyone who wants the profit of a line has to pick a revenue figure and subtract the right cost total, and two consumers can easily choose differently. That decision belongs next to the fields it depends on.

The estimated side has a more serious fault. ItemCost is ActualCost plus ActualLabor, while EstimatedTotalCost starts from EstimateCost alone and goes straight on to LinkExpense and CommissionPerPiece. EstimateLabor is a property right beside ActualLabor, but the estimate never reads it. An estimated profit built on the present value would look too good by the labor on every unit, and a comparison with actual cost would report all the actual labor as an overrun.

The trace already in the comments shows the effect. With ActualCost 10, ActualLabor 2, TotalLinkExpense 8, Qty 4 and Commission 12, TotalCost is 17 and TotalCostMultipliedByQty is 68. If the same line has EstimateCost 9 and EstimateLabor 1.5, EstimatedTotalCost today is 9 plus 2 plus 3, which is 14. With labor counted it becomes 15.5, and the estimated cost of the whole line is 62.

I therefore give the estimate the same steps as the actual side. EstimatedItemCost is the counterpart of ItemCost, EstimatedTotalCost builds on it, and there are matching values without commission and multiplied by Qty. I could leave EstimatedTotalCost alone and put a labor-inclusive figure beside it, but then two estimated totals would disagree and the older name would still not match TotalCost. Correcting the existing property is clearer, even though it changes a value that consumers receive.

Revenue needs one definition. I use TotalAmount when it is set and fall back to TotalSalePrice, which is Qty times SalePrice. TotalAmount is probably the amount after discount, so it is the better basis for profit. I do not try to apply DiscountRate or DiscountAmount in the fallback, because nothing here says whether DiscountAmount is meant per unit or per line, and a wrong guess would be worse than a documented pre-discount price. A stored TotalAmount of 0 stays 0, since a line given away for free really does earn nothing.

Profit is then Revenue minus the matching line cost. If the traced line has a TotalAmount of 100, Profit is 32 and ProfitWithoutCommission is 44. With the estimate above, EstimatedProfit is 38 and EstimatedProfitWithoutCommission is 50. CostVariance is 6, because ItemCost of 12 exceeds EstimatedItemCost of 10.5 by 1.5 on each of the 4 units. I compute the variance from those two item costs, since LinkExpense and CommissionPerPiece are identical on both sides and would only cancel out.

These subtractions need rounding. CommissionPerPiece returns Commission divided by the quantity without rounding, so a Commission of 10 over a Qty of 3, multiplied back by 3, gives a long run of nines instead of 10. Left alone, that residue would surface in the profit. I pass the profit figures and the variance through RoundHelper.RoundTotal, which TotalSalePrice already uses, so they follow the same rounding rule as the selling side. The existing cost totals stay unrounded as they are now.

The margin is profit divided by Revenue, expressed as a fraction, so the traced line gives 0.32. When Revenue is 0 the ratio has no meaning, and I return null instead of 0, because 0 would claim that the line broke even. A free line with the traced costs thus shows a Profit of minus 68 and no margin. For a returned line where both revenue and cost are negative the division still gives a sensible sign: a Revenue of minus 25 and a Profit of minus 8 again make 0.32. I leave the fraction unrounded so that display code can choose its own precision.

Some inputs give figures that need careful reading. With a null Qty the line cost totals are 0, so a line with a stored TotalAmount shows that whole amount as profit. That follows from how the cost totals already treat a missing quantity, and I do not want profit to disagree with them. A null EstimateCost counts as 0, as it does today, so the variance of a line without an estimate includes its full actual cost. Lines flagged IsGroupHeader get figures like any other line, and code that sums lines has to decide whether headers belong in the sum.

Serialization matters because the cost values without JsonIgnore are written out by Newtonsoft. I mark every new property with JsonIgnore, so the payload gains no fields. Nothing is lost by this, because the stored inputs have setters and are written, so a reader that deserializes the same type can derive the figures again. EstimatedTotalCost remains in the JSON under its old name, and its value rises by EstimateLabor whenever that is not zero. The header comment and the comments on the cost properties have to say all of this, since they currently describe an estimate without labor.

InvoiceProfitAndLossDto holds a list of these items, and InvoiceMapper maps such a list to InvoiceProfitAndLossItemModel. Neither has to change in order to compile, but the mapped model will carry the new figures only if the mapper is extended later. It still has to be checked whether any consumer adds EstimateLabor to EstimatedTotalCost on its own, because such code would now count labor twice.

Tests should pin the traced line with all its actual and estimated values, including 15.5 for EstimatedTotalCost. They should also cover a null TotalAmount falling back to TotalSalePrice, a stored 0 giving a null margin, a null Qty, and the Commission of 10 over a Qty of 3 leaving no residue in Profit. One serialization test should confirm that EstimatedTotalCost is written while Revenue, the profit figures and CostVariance are absent.

@@ -2,8 +2,11 @@
  * Describes one invoice line for profit-and-loss reporting and derives its per-unit and per-line
  * costs from stored cost, labor, link-expense and commission values. Per-unit cost is ItemCost
  * plus LinkExpense plus CommissionPerPiece, and the line totals multiply that by Qty. Both
- * per-unit divisions divide by 1 when Qty is null or zero. Id fields marked JsonIgnore are left
- * out of Newtonsoft JSON, while the nested Item and UnitOfMeasure objects are written.
+ * per-unit divisions divide by 1 when Qty is null or zero. The estimated side follows the same
+ * formula with EstimateCost and EstimateLabor, and the profit figures set both sides against
+ * Revenue. Id fields marked JsonIgnore are left out of Newtonsoft JSON, while the nested Item and
+ * UnitOfMeasure objects are written. Revenue, the profit figures and the added estimated figures
+ * are left out too, because they can be derived again from the written fields.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -39,6 +42,9 @@
     public UnitOfMeasureDto UnitOfMeasure { get; set; }
     public decimal? EstimateCost { get; set; }
     public decimal? ActualCost { get; set; }
+    /// <summary>
+    /// Estimated labor for one unit, on the same per-unit basis as ActualLabor.
+    /// </summary>
     public decimal EstimateLabor { get; set; }
     public decimal ActualLabor { get; set; }
     public decimal? ApprovedCostFromVendorQuote { get; set; }
@@ -55,6 +61,14 @@
     public decimal TotalSalePrice => RoundHelper.RoundTotal((Qty ?? 0) * SalePrice ?? 0);
 
     public decimal? TotalAmount { get; set; }
+
+    /// <summary>
+    /// What the line brings in: the stored TotalAmount, or TotalSalePrice when no amount is stored.
+    /// A stored 0 counts as 0. The fallback is the price before any discount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Revenue => TotalAmount ?? TotalSalePrice;
+
     public long? GroupId { get; set; }
     public decimal? OrderedInGroup { get; set; }
     public bool IsGroupHeader { get; set; }
@@ -72,7 +86,8 @@
     /// Trace with ActualCost 10, ActualLabor 2, TotalLinkExpense 8, Qty 4 and Commission 12:
     /// ItemCost is 12, LinkExpense 2, CommissionPerPiece 3 and TotalCost 17, so
     /// TotalCostMultipliedByQty is 68; without commission the figures are 14 and 56. These get-only
-    /// values have no JsonIgnore, so Newtonsoft writes them out.
+    /// values have no JsonIgnore, so Newtonsoft writes them out. The estimated figures further down
+    /// follow the same steps from EstimateCost and EstimateLabor.
     /// </summary>
     public decimal ItemCost => (ActualCost ?? 0) + ActualLabor;
     public decimal TotalCost => ItemCost + LinkExpense + CommissionPerPiece;
@@ -80,10 +95,33 @@
     public decimal TotalCostMultipliedByQty => TotalCost * (Qty ?? 0);
     public decimal TotalCostWithoutCommissionMultipliedByQty => TotalWithoutCommissionCost * (Qty ?? 0);
     /// <summary>
-    /// The estimated per-unit cost: EstimateCost, with null taken as 0, plus the same LinkExpense
-    /// and CommissionPerPiece used on the actual side.
+    /// The estimated counterpart of ItemCost: EstimateCost, with null taken as 0, plus
+    /// EstimateLabor.
     /// </summary>
-    public decimal EstimatedTotalCost => (EstimateCost ?? 0) + LinkExpense + CommissionPerPiece;
+    [JsonIgnore]
+    public decimal EstimatedItemCost => (EstimateCost ?? 0) + EstimateLabor;
+    /// <summary>
+    /// The full estimated per-unit cost: EstimatedItemCost plus the same LinkExpense and
+    /// CommissionPerPiece used on the actual side. With EstimateCost 9 and EstimateLabor 1.5 in the
+    /// trace above it is 15.5. Like TotalCost, it is written to the JSON.
+    /// </summary>
+    public decimal EstimatedTotalCost => EstimatedItemCost + LinkExpense + CommissionPerPiece;
+
+    [JsonIgnore]
+    public decimal EstimatedTotalWithoutCommissionCost => EstimatedItemCost + LinkExpense;
+
+    [JsonIgnore]
+    public decimal EstimatedTotalCostMultipliedByQty => EstimatedTotalCost * (Qty ?? 0);
+
+    [JsonIgnore]
+    public decimal EstimatedTotalCostWithoutCommissionMultipliedByQty => EstimatedTotalWithoutCommissionCost * (Qty ?? 0);
+
+    /// <summary>
+    /// Actual minus estimated cost of the whole line, so a positive value is an overrun. LinkExpense
+    /// and CommissionPerPiece are the same on both sides and cancel out.
+    /// </summary>
+    [JsonIgnore]
+    public decimal CostVariance => RoundHelper.RoundTotal((ItemCost - EstimatedItemCost) * (Qty ?? 0));
     public decimal CommissionPerPiece
     {
         get
@@ -108,8 +146,38 @@
             return (decimal)(Commission / qty);
         }
     }
+    /// <summary>
+    /// Revenue less the actual cost of the whole line; a negative value is a loss. With Revenue 100
+    /// the trace above gives 32, and 44 without commission.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Profit => RoundHelper.RoundTotal(Revenue - TotalCostMultipliedByQty);
+
+    [JsonIgnore]
+    public decimal ProfitWithoutCommission => RoundHelper.RoundTotal(Revenue - TotalCostWithoutCommissionMultipliedByQty);
+
+    [JsonIgnore]
+    public decimal EstimatedProfit => RoundHelper.RoundTotal(Revenue - EstimatedTotalCostMultipliedByQty);
+
+    [JsonIgnore]
+    public decimal EstimatedProfitWithoutCommission => RoundHelper.RoundTotal(Revenue - EstimatedTotalCostWithoutCommissionMultipliedByQty);
+
+    /// <summary>
+    /// Profit as a fraction of Revenue, so 0.32 means 32 percent. Null when Revenue is 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ProfitMargin => GetMargin(Profit);
+
+    [JsonIgnore]
+    public decimal? EstimatedProfitMargin => GetMargin(EstimatedProfit);
     public string ChannelName { get; set; }
     public bool NotTrackableInventoryOrder { get; set; }
     public bool IsDropShip { get; set; }
     public decimal? NotTrackableItemCost { get; set; }
+
+    private decimal? GetMargin(decimal profit)
+    {
+        // Without revenue the ratio has no base, so the margin is null rather than 0.
+        return Revenue == 0 ? null : profit / Revenue;
+    }
 }
